When several feedback prompts on one feature tag are ready together, the earliest in the list is always shown, even if the user keeps dismissing it, so later prompts can be starved. Show the ready prompt dismissed least often, keeping list order for ties.

Today the loop raises NotificationReadyToShow as soon as it meets a prompt whose use count has reached MinUses, and sets _hasShownNotificationThisSession so nothing after it can be raised. Position in the list is therefore the only tie-breaker. A dismissal resets the stored use count, which gives other prompts some chance, but a prompt with MinUses of 1 is ready again at its very next counted use, so it keeps beating everything behind it.

The choice can only be made once all prompts on the tag have been looked at, so I have the loop remember the best candidate and raise the event after it ends. The preferences already expose a dismissal count per prompt through GetTimesFeedbackNotificationDismissed, so no new stored data is needed. Sorting the list by dismissals would also work, but it would disturb the order that decides ties. Comparing with a strict less-than keeps the earlier prompt when counts are equal.

Take prompts A and B in that order, both with MinUses 1, no stored uses and elapsed cooldowns, where A has been dismissed three times and B never. Under the present lines A reaches 1 use and is raised, and B only records its use. Under the new ones A becomes the candidate with 3, B replaces it with 0, and B is raised. If both counts are 0, A is still raised.

The session limit stays: once the flag is set no candidate is picked, while uses are still recorded. One timing difference follows: the event now comes after every prompt on the tag has recorded its use, so a subscriber that confirms or dismisses immediately no longer alters the list in mid-loop. The header comment speaks of the first ready prompt and has to change too. Tests should pin the A and B case, the tie, a single ready prompt, and that only one raise happens while both use counts are stored.

@@ -3,7 +3,7 @@
  * those dismissed too often, and those whose feature tag does not parse. The rest are grouped by
  * feature tag. Each FeatureTagActivatedSignal waits for that load to finish. It then counts a use
  * for every prompt on that tag whose cooldown has elapsed, and raises NotificationReadyToShow for
- * the first one that has reached its minimum use count, only once until Initialize runs again. The
+ * the least dismissed one that has reached its minimum use count, only once until Initialize runs again. The
  * view layer reports back through the confirmed and dismissed handlers, which reset stored use
  * counts and may remove prompts from the in-memory map.
  */
@@ -102,6 +102,10 @@
                 return;
             }
 
+            // The ready prompt with the fewest dismissals so far, or null while none is ready.
+            FeedbackNotification notificationToShow = null;
+            int fewestDismissals = int.MaxValue;
+
             for (int i = 0; i < notifications.Count; i++)
             {
                 FeedbackNotification notification = notifications[i];
@@ -128,13 +132,23 @@
                 // Counts keep rising past MinUses until a confirm or dismiss resets them to 0.
                 bool wasTriggered = uses >= notification.MinUses;
 
-                // Only the first triggered prompt is raised. The loop still continues so that the
-                // remaining prompts on this tag record their uses.
+                // Only the least dismissed triggered prompt is raised, and the earlier one wins a
+                // tie. The raise waits until every prompt on this tag has recorded its use.
                 if (wasTriggered && !_hasShownNotificationThisSession)
                 {
-                    _hasShownNotificationThisSession = true;
-                    NotificationReadyToShow?.Invoke(notification);
+                    int dismissals = _notificationPreferences.GetTimesFeedbackNotificationDismissed(notification.Id);
+                    if (dismissals < fewestDismissals)
+                    {
+                        fewestDismissals = dismissals;
+                        notificationToShow = notification;
+                    }
                 }
+            }
+
+            if (notificationToShow != null)
+            {
+                _hasShownNotificationThisSession = true;
+                NotificationReadyToShow?.Invoke(notificationToShow);
             }
         }
 
